A map building with a setup mistake fails in confusing ways. If the scene has no object named GameControl, or that object lacks the GUI controller, or the building has no ChangeSpriteColor child, the first hover throws a bare NullReferenceException. It keeps throwing on every hover after that. A click on an active building is worse. The GUI switches to the attack state before the save and game-control components are looked up, so a missing one leaves the map half-started. Each misconfiguration should produce one clear error that names what is missing, and the map should never be left half-started.

Today Awake caches three things: the ChangeSpriteColor from the children, the BuildingInfo on the same object, and the MapScreenGUIController on the object found by the name GameControl. Only the BuildingInfo lookup is checked. Even there, the code logs an error and then carries on as if nothing were wrong. The GameControl lookup is not checked at all. If GameObject.Find returns null, g.GetComponent throws right inside Awake. That error says nothing about which building or which object is missing. It also leaves guiCon null for the rest of the component's life.

Everything later assumes those three references are good. OnMouseEnter calls bInfo.GetIsActive, then SelectBuilding, which uses changeSpriteColor, then ActivatePopup, which uses guiCon. OnMouseExit does the same in reverse. UpdateBuildingStatus is called from Start and also from BuildingInfo, and it calls changeSpriteColor for inactive or completed buildings. So one missing piece probably turns into a stream of NullReferenceExceptions, one per hover. None of them point at the real cause.

Take a scene where GameControl is missing. Under the present lines, Awake throws at g.GetComponent. Each time the cursor enters the building, OnMouseEnter reaches ActivatePopup and throws again on guiCon, and OnMouseExit throws on DeactivatePopup. After the change, Awake logs once that BuildingSelected on that building could not find an object named GameControl. It marks the component as not configured and disables it. Hovers are then ignored quietly.

BeginLevel has a second problem, and it is about order. It calls guiCon.SelectBuildingToAttack first. Only after that does it find GameControl, fetch MapSaveLoad, record the building, fetch MapScreenGameControl and read the Collider. Suppose GameControl has no MapSaveLoad. Today a click switches the GUI into its attack state and then throws on msl.SetBuildingToAttack. mscGameCon.BeginLevel never runs, and isZooming stays false. The map is left looking as if a level were starting when none is. With the change, every dependency is resolved and checked before anything with a side effect runs. A missing MapSaveLoad gives an error that names MapSaveLoad and this building, and it returns before SelectBuildingToAttack. Clicking again only repeats the message.

Inside BeginLevel, the calls that matter still happen in the same order: SelectBuildingToAttack, then SetBuildingToAttack with name, numberOfFloors, spawn row and spawn index, then mscGameCon.BeginLevel with the collider centre. After them, isZooming is set and the popup is closed. Only the lookups, which have no side effects, move to the front. The Collider check is mostly defensive, since mouse events need a collider to fire at all. Still, GetComponent on this object could differ from the collider that received the event. A clear message costs little.

For Awake I considered guarding each use of changeSpriteColor and guiCon on its own. That would allow partial behaviour, such as popups without tinting. But it would spread null checks through SelectBuilding, DeselectBuilding, ActivatePopup and DeactivatePopup, and it would hide a broken prefab behind half-working hovers. The three references are all needed for the component to do its job, so I treat any of them missing as a setup error. Each one gets its own message, followed by a single isConfigured flag. The existing BuildingInfo message stays word for word. The new messages follow its style.

I use a dedicated flag instead of testing enabled in the mouse handlers, for two reasons. Unity may still deliver OnMouse messages to a disabled behaviour. Also, someone may disable a correctly set-up building on purpose and still expect BuildingInfo's call to UpdateBuildingStatus to refresh its tint. Setting enabled to false is still useful: it stops Update and Start for a broken component, so Start will not call UpdateBuildingStatus on missing references. OnMouseEnter, OnMouseExit and UpdateBuildingStatus each return early when isConfigured is false.

One edge case is UpdateBuildingStatus being called from BuildingInfo on a misconfigured building. It now returns silently instead of throwing. That seems right, because the cause was already logged in Awake and repeating it would only add noise. Another edge case is a call that arrives before this component's Awake has run. Today that would throw on a null bInfo. Now it is skipped, and the Start call, which runs after every Awake, applies the tint. For a properly set-up building every branch behaves exactly as before. Added components, as in the content code that calls AddComponent, run Awake straight away and get the same validation.

Nothing outside this class has to change. The public members OnMouseEnter and UpdateBuildingStatus keep their signatures. BuildingInfo's call through GetComponent still compiles and still refreshes the tint of a configured building.

A test should cover these cases. A building in a scene without GameControl logs exactly one error naming GameControl, and entering and leaving it with the mouse throws nothing. A building without a ChangeSpriteColor child logs its own error and is disabled. A GameControl without MapSaveLoad, or without MapScreenGameControl, makes a click log the matching error, and SelectBuildingToAttack is never called. A fully set-up building still saves its name, floor count, row and slot, and still zooms to the collider centre.

@@ -14,12 +14,18 @@
     bool popUpActive;
     MapScreenGUIController guiCon;
     bool isZooming;
+    bool isConfigured;
 
 	// Use this for initialization
 	void Awake () {
         changeSpriteColor = gameObject.GetComponentInChildren<ChangeSpriteColor>();
         bInfo = gameObject.GetComponent<BuildingInfo>();
 
+        if (changeSpriteColor == null)
+        {
+            Debug.LogError("No ChangeSpriteColor Component is attached to " + gameObject.name + " or its children, so the building cannot be highlighted");
+        }
+
         if (bInfo == null)
         {
             Debug.LogError("No BuildingInfo Component is attached to " + gameObject.name);
@@ -27,7 +33,26 @@
 
         // Needs an object named GameControl carrying MapScreenGUIController in the scene.
         GameObject g = GameObject.Find("GameControl");
-        guiCon = g.GetComponent<MapScreenGUIController>();
+        if (g == null)
+        {
+            Debug.LogError("BuildingSelected on " + gameObject.name + " could not find an object named GameControl in the scene");
+        }
+        else
+        {
+            guiCon = g.GetComponent<MapScreenGUIController>();
+            if (guiCon == null)
+            {
+                Debug.LogError("GameControl has no MapScreenGUIController Component, which BuildingSelected on " + gameObject.name + " needs");
+            }
+        }
+
+        // Without all three the building cannot react to the mouse, so it is switched off once
+        // here instead of throwing on every hover.
+        isConfigured = changeSpriteColor != null && bInfo != null && guiCon != null;
+        if (!isConfigured)
+        {
+            enabled = false;
+        }
 	}
 
     void Start()
@@ -69,6 +94,11 @@
 
     public void OnMouseEnter()
     {
+        if (!isConfigured)
+        {
+            return;
+        }
+
         isMouseOver = true;
 
         if (bInfo.GetIsActive() && !bInfo.GetIsCompleted() )
@@ -84,6 +114,11 @@
 
     void OnMouseExit()
     {
+        if (!isConfigured)
+        {
+            return;
+        }
+
         isMouseOver = false;
 
         if (bInfo.GetIsActive() && !bInfo.GetIsCompleted())
@@ -112,6 +147,12 @@
 
     public void UpdateBuildingStatus()
     {
+        // The missing component was already reported in Awake.
+        if (!isConfigured)
+        {
+            return;
+        }
+
         // Only the inactive tint is applied here, so an active building keeps its current colour.
         if (!bInfo.GetIsActive())
         {
@@ -126,21 +167,44 @@
 
     void BeginLevel() //	begin the level for the building - level info is picked up by the main game activated in this scene and can be recalled
     {
+        GameObject g = GameObject.Find("GameControl");
+        if (g == null)
+        {
+            Debug.LogError("Cannot begin the level for " + gameObject.name + ": no object named GameControl in the scene");
+            return;
+        }
+
+        MapSaveLoad msl = g.GetComponent<MapSaveLoad>();
+        if (msl == null)
+        {
+            Debug.LogError("Cannot begin the level for " + gameObject.name + ": GameControl has no MapSaveLoad Component");
+            return;
+        }
+
+        MapScreenGameControl mscGameCon = g.GetComponent<MapScreenGameControl>();
+        if (mscGameCon == null)
+        {
+            Debug.LogError("Cannot begin the level for " + gameObject.name + ": GameControl has no MapScreenGameControl Component");
+            return;
+        }
+
+        //	calibrate to the center of the building prefab
+        Collider c = gameObject.GetComponent<Collider>();
+        if (c == null)
+        {
+            Debug.LogError("Cannot begin the level for " + gameObject.name + ": it has no Collider to focus the camera on");
+            return;
+        }
+
+        // Everything the level start needs is in place, so the GUI and save data can change now.
         guiCon.SelectBuildingToAttack();
         BuildingInfo bInfo = gameObject.GetComponent<BuildingInfo>();
         int numberOfFloors = bInfo.GetNumberOfFloors();
 
-        GameObject g = GameObject.Find("GameControl");
-
         //	save the identifier for the building to be used 
-        MapSaveLoad msl = g.GetComponent<MapSaveLoad>();
         // The building's name, floor count, row and slot are recorded before the zoom starts.
         msl.SetBuildingToAttack(name, numberOfFloors, bInfo.GetSpawnRow(), bInfo.GetSpawnIndex());
 
-        MapScreenGameControl mscGameCon = g.GetComponent<MapScreenGameControl>();
-        
-        //	calibrate to the center of the building prefab
-        Collider c = gameObject.GetComponent<Collider>();
         float y = c.bounds.center.y;
         float x = c.bounds.center.x;
 
